The symbol locator test checks two unrelated situations in one method: a module with embedded symbols, and a copied module with the wrong symbol file beside it. If the first check fails, the second never runs, and the name does not say which situation broke. Each should be its own test that sets up only what it needs, with every expectation kept.

Locator_FindsEmbeddedSymbolsOrAMatchingSymbolFile has an "Or" in its name because it covers two cases. It creates a temp directory, enters a try block, builds a SymbolLocator over that directory and the Foundation build directory, and asks for the symbols of the test assembly. Only then does it go on to copy the Foundation module for the mismatch case. The embedded check therefore sits inside setup that serves only the second half. It is also a gate: Assert.Equal throws on a mismatch, so the code after it runs only when embedded symbols are located correctly.

I split the method in two. Both halves need a locator, and writing the constructor call twice would trade one awkwardness for another, so its construction moves into a small CreateLocator helper beside ReadIdentity. The helper always includes the Foundation build directory and takes any extra directories as a params array placed ahead of it, which keeps the present search order for the mismatch case. I spread the array into a collection expression instead of passing it straight through, because the present call also passes a collection expression and I do not want to assume that the constructor parameter is an array. A shared fixture or class field would also remove the repetition, but the temp directory belongs to one test only, so a plain method fits better.

Take the test assembly's own path as input. At present the locator is given the fresh temp directory and the Foundation directory, and the expected pair is PortableEmbedded with that same path. In the new Locator_ReturnsTheModuleForEmbeddedSymbols the expected pair is identical, but CreateLocator() gets no extra directory, so only the Foundation directory is searched. The temp directory is empty at that point today, so leaving it out takes nothing meaningful from the check. If the locator returned PortablePdb here, today's method would stop before the copy is made; afterwards the embedded test fails alone and the mismatch test still reports its own result.

For the mismatch case, CreateLocator(directory) yields the temp directory followed by the Foundation directory, exactly the pair passed now. I keep creating the locator before the module is copied instead of at the point of use. A locator might look at its directories on construction, which I would have to check, and keeping the order means the question does not matter. The foundation local stays because the copy's file name is derived from it, and the comment about the temp directory being searched along with the Foundation directory remains true.

The visible effect is in test names: the combined name disappears and two take its place, so any filter that selects the old name would need updating, though I know of none. No production code is involved. The two tests should pin down what the single one did: embedded symbols resolve to the module itself, and a symbol file from another build is passed over. Both should pass when run alone and in either order, since they share no state beyond reading the built assemblies.

@@ -22,6 +22,14 @@
     /// line of its own statement.
     /// </summary>
     private static int Line([CallerLineNumber] int line = 0) => line;
+
+    /// <summary>
+    /// Creates a locator that searches the given directories and then the Foundation build
+    /// directory.
+    /// </summary>
+    private static SymbolLocator CreateLocator(params string[] directories) =>
+        new(new SymbolReaderFactory(), [.. directories, Path.GetDirectoryName(typeof(SymbolReaderFactory).Assembly.Location)!],
+            Microsoft.Extensions.Logging.Abstractions.NullLogger<SymbolLocator>.Instance);
 
     private static ISymbolIdentity ReadIdentity(string modulePath)
     {
@@ -80,18 +88,24 @@
     }
 
     [Fact]
-    public void Locator_FindsEmbeddedSymbolsOrAMatchingSymbolFile()
+    public void Locator_ReturnsTheModuleForEmbeddedSymbols()
+    {
+        var module = typeof(SymbolReaderTests).Assembly.Location;
+
+        // Embedded symbols have no file of their own, so the module is the symbol file.
+        var located = CreateLocator().LocateSymbols(module)!;
+        Assert.Equal((SymbolFormat.PortableEmbedded, module), (located.Format, located.FilePath));
+    }
+
+    [Fact]
+    public void Locator_PassesOverTheSymbolFileOfAnotherBuild()
     {
         var foundation = typeof(SymbolReaderFactory).Assembly.Location;
         var directory = Directory.CreateTempSubdirectory("welvotec-symbols-").FullName;
         try
         {
             // The temp directory is searched along with the Foundation build directory.
-            var locator = new SymbolLocator(new SymbolReaderFactory(), [directory, Path.GetDirectoryName(foundation)!],
-                Microsoft.Extensions.Logging.Abstractions.NullLogger<SymbolLocator>.Instance);
-
-            var test = locator.LocateSymbols(typeof(SymbolReaderTests).Assembly.Location)!;
-            Assert.Equal((SymbolFormat.PortableEmbedded, typeof(SymbolReaderTests).Assembly.Location), (test.Format, test.FilePath));
+            var locator = CreateLocator(directory);
 
             // The symbol file of another build, beside a copy of the module, is passed over.
             var copy = Path.Combine(directory, Path.GetFileName(foundation));
